The sound-throttling prefix runs on every sound play and hashes the event ID twice whenever the event was heard before: once to read its throttle entry and again to write the updated copy back. It should do one lookup per play and throttle exactly as it does now.

`PlaySoundEvent_Prefix` runs before every `PlaySoundEvent` call, so it sits on a hot path during busy battles. The throttle entries are a `SoundThrottleData` struct stored by value in `EventThrottleMap`. `TryGetValue` hands back a copy. After changing `PlayCount` or `LastPlayTime`, the code has to store that copy again with `EventThrottleMap[eventId] = data`. That costs a second hash and bucket probe on every repeat play, in both the in-window branch and the reset branch. Repeat plays are the common case, because the limiter exists for sounds that fire again and again.

I want to make the entry a sealed reference type. Then the object that `TryGetValue` returns is the one held in the map, and changing its fields updates the stored state directly, so both write-backs can go. I considered keeping the struct and using a by-ref dictionary accessor, but that is not available in the runtime this code targets. Caching the config read would not remove the double lookup. The new-entry branch keeps its object initializer unchanged, which works the same for a class. Allocation only happens the first time an ID is seen, or the first time after `ResetThrottles` clears the map. It is a small one-off cost per distinct event, compared with a saved hash on every repeat.

Throttling behaviour must stay identical. Take plays at 0, 0.01 and 0.02 s. They still give counts 1, 2 and 3, so the third returns false because 3 > `MaxPlaysPerWindow`. Today each of the second and third plays does a read and a write. Afterwards each does only the read. A play at 0.05 s is not within `TimeWindow` (0.04) of `LastPlayTime` 0. It still resets the entry to count 1 at time 0.05, now without the extra store.

`ResetThrottles` still just clears the map, which drops the references. A test should pin the existing sequence: third play in a window skipped, play after the window allowed with count 1. It should also check that a reset makes the next play count as the first.

@@ -22,7 +22,9 @@
 
         private static readonly Dictionary<int, SoundThrottleData> EventThrottleMap = new Dictionary<int, SoundThrottleData>(128);
 
-        private struct SoundThrottleData
+        // A reference type so the entry returned by TryGetValue is the one held in the map and can
+        // be updated in place, without a second hash lookup to write a copy back.
+        private sealed class SoundThrottleData
         {
             public float LastPlayTime;
             public int PlayCount;
@@ -54,8 +56,8 @@
                     // the count to 1.
                     if (now - data.LastPlayTime < TimeWindow)
                     {
+                        // The entry is shared with the map, so the increment is already stored.
                         data.PlayCount++;
-                        EventThrottleMap[eventId] = data;
 
                         if (data.PlayCount > MaxPlaysPerWindow)
                         {
@@ -66,7 +68,6 @@
                     {
                         data.LastPlayTime = now;
                         data.PlayCount = 1;
-                        EventThrottleMap[eventId] = data;
                     }
                 }
                 else
